The invite-code dialog handles only success. If the server refuses a code, the dialog is already gone and the player has to find the way back to it, although a "check the code and enter it again" text exists unused. Pressing OK without typing anything still contacts the server. If the code is accepted but the following user-data reload fails, the player never learns that it worked.

Every attempt should end in a clear message. Blank or refused codes should lead back to code entry, with the refused code shown. Spaces around a code should not count. A failed reload deserves one more try before acceptance is confirmed.

The OK branch of ButtonClicked releases the dialog, then reads the label under the input and passes its text straight to SetInviteCode on the network controller. From there only one path says anything to the player: both results are "rc_normal", and the help dialog opens with Dialog_Body[0]. Every other path registers OnCloseNetworkError, and the body of that method is empty.

Two different failures therefore end the same way. In SetInviteCode, a result other than "rc_normal" means the code was not taken, and the entry dialog has already been released. In onUpdateUserData, the same comparison fails after the code was taken. The first player needs to go back and try again. The second must not be told to try again, because the code is already used. One shared empty listener cannot serve both.

The second string in Dialog_Body already asks the player to check the code and enter it again, yet neither result handler uses it. I take that as the intended wording for a refusal and keep it as it is. Pressing OK with nothing typed is a separate mistake, so I add a third string that says no code was entered. Small index constants make it clear which message each path picks.

I keep OnCloseNetworkError as the listener, because its name and its string parameter suggest that it runs when the network error window closes. That order suits us: the generic error comes first, then our message. Opening our help dialog directly from the result callback would probably put two windows on screen at once. Whether the controller always shows an error window for a refused code still has to be checked.

Giving that listener a real body brings a new risk. If the network controller holds on to a registered listener, an unrelated error later in the session could call it again. Today that is harmless because nothing happens. So I store the follow-up step in a field, and OnCloseNetworkError takes it out and clears it before running it. A second call finds null and does nothing, whichever way the controller treats its listeners.

For a refused code the follow-up is ShowRetryMessage. It opens the help dialog with the existing retry text and the sent code in brackets on a third line. Showing the code matters because I do not refill the input on return. Writing into the label alone could be mistaken for placeholder text by the input widget, and I would rather not depend on that. A typo is easier to spot when the player can see what was sent. An unusually long code might not fit the help dialog, which is worth a look on a device.

Closing the retry message with "Button_Ok" opens DIALOG_CODE_INVITE again. The code that first opened the dialog may have passed a listener to CreateScreen, so I remember it and hand it on; otherwise the reopened dialog would behave differently from the first. The help dialog probably closes itself on OK, as other uses of it would need, but that should be confirmed in the running game.

Because this class now opens its own dialog again, I also reset Invite_Button_Count at the top of CreateScreen. The count provides the suffix of the child name, and its comment says only that it starts at zero. If the dialog controller reuses the same instance, a second opening would carry on from the old count and look for the wrong buttons. With a fresh instance the reset costs nothing.

Detecting a blank entry takes more than a length check. The code comes from a UILabel, and such a label commonly shows hint text until something is typed. So CreateScreen records the label's text before calling the base method, and ReadInputCode treats both an empty label and an unchanged label as no input. I prefer this to hard-coding the hint, which would break as soon as someone rewords the prefab. The one side effect is that typing exactly the hint counts as blank, and that is acceptable.

Suppose the label holds " AB12 ". The present lines send all six characters, and the server decides what the spaces mean. The new lines send "AB12". Suppose instead the label is empty, or holds only spaces. Today that text is still sent; under the new lines ReadInputCode returns an empty string, no request goes out, and the no-input message opens. Its OK leads back to entry. Spaces inside a code are left alone, because I have no basis for judging them.

The reading now happens before ReleaseDialog. The old order works only as long as the released object can still be searched through its transform in the same call. The methods that run later, after the release, touch only plain fields and the controllers, never transform or gameObject. The existing success path already depends on callbacks to this instance after release, so that much is not a new assumption.

For the reload I allow exactly one more attempt. SetInviteCode sets _reloadRetryLeft to 1 once the code is accepted. With two failing reloads, the first error close calls GetUserData again, and the second shows Dialog_Body[0] with ReLodePage as its callback. Today the same sequence stops after the first failure with nothing said. Retrying without limit would trap a player with a bad connection in a chain of error windows. Confirming without any retry would send them to the campaign screen with old data more often than necessary.

The shared opening code moves into ShowHelpMessage, which takes the body text and the callback. It sets the same empty title, fills the same $HELP_TEXT$ slot and opens the same DIALOG_HELP as before, so when both calls succeed the player sees what they see now. I considered a separate dialog type for failures, but that needs a new prefab and a new ID for three lines of text, while the help dialog already carries this kind of message.

A test should pin down the branches with a fake network controller. An untouched label must cause no SetInviteCode request. A refused code must show the retry text containing that code, and its OK must reopen entry with the original listener. An accepted code followed by one failed reload must ask for user data exactly twice; after two failures the accepted text must appear and lead to the campaign screen. Calling OnCloseNetworkError a second time must do nothing, and the fully successful path must still open the first message once.

@@ -3,8 +3,9 @@
  * contains the current UTC Unix time. It then switches on one reward icon button for each
  * invite_type 1 bonus row of that campaign, and sets the button positions. OK sends the typed code
  * to the server. On success it reloads user data and then opens a help dialog, and that dialog's
- * OK moves to the campaign screen. A failed result at either step only registers an error listener
- * whose body is empty.
+ * OK moves to the campaign screen. A blank or refused code opens the same help dialog with another
+ * message, and its OK opens this dialog again. A failed reload is tried once more, and after that
+ * the success message is shown anyway, because the code itself was accepted.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     private staticdata.invitebonusdata[] _invitebonusdata;
     /// <summary>
     /// Counts the icon buttons switched on so far. It supplies the two-digit suffix of the next
-    /// button's child name and drives the layout choice. It starts at zero.
+    /// button's child name and drives the layout choice. CreateScreen sets it back to zero, because
+    /// the dialog can be opened again after a failed attempt.
     /// </summary>
     private int Invite_Button_Count;
     private staticdata.inviteserial[] _inviteserial;
@@ -21,7 +23,37 @@
     private staticdata.item[] _item_data;
     private int BUTTON_C = 1;
     private string[] Dialog_Title = new string[]{string.Empty,string.Empty};
-	private string[] Dialog_Body = new string[] { "招待コードを確認しました\n報酬はプレゼントボックスに送られます" , "招待コードを確認して、\nもう一度入力してください" };
+	// Indexes into Dialog_Body.
+	private const int BODY_ACCEPTED = 0;
+	private const int BODY_RETRY = 1;
+	private const int BODY_NO_INPUT = 2;
+	private string[] Dialog_Body = new string[]
+	{
+		"招待コードを確認しました\n報酬はプレゼントボックスに送られます",
+		"招待コードを確認して、\nもう一度入力してください",
+		"招待コードが入力されていません\nコードを入力してください",
+	};
+    /// <summary>
+    /// How often the user-data reload is repeated after the code was accepted.
+    /// </summary>
+    private const int RELOAD_RETRY_MAX = 1;
+    private int _reloadRetryLeft;
+    /// <summary>
+    /// Listener passed in by the opener. It is handed on when this dialog is opened again.
+    /// </summary>
+    private System.Action<string> _openListener;
+    /// <summary>
+    /// Text of the input label before anything is typed. The same text on OK means no input.
+    /// </summary>
+    private string _emptyInputText = string.Empty;
+    /// <summary>
+    /// The code last sent to the server, shown again when it is refused.
+    /// </summary>
+    private string _sentCode = string.Empty;
+    /// <summary>
+    /// Step to run once when the network error is closed. Null when nothing is waiting.
+    /// </summary>
+    private System.Action _afterErrorClose;
     /// <summary>
     /// 1-based campaign number, matched against invite_id. It keeps its default of 1 when no serial
     /// window contains the current time.
@@ -30,6 +62,8 @@
 
    	public override void CreateScreen( System.Action<string> listener = null )
 	{
+        _openListener = listener;
+        Invite_Button_Count = 0;
 	  	_invitebonusdata = DATAPOOL.root.sd_invitebonusdata;
         _inviteserial = DATAPOOL.root.sd_inviteserial;
         _item_data = DATAPOOL.root.sd_item;
@@ -116,6 +150,9 @@
 		GameObject InvitaLabel = transform.Find( "Anchor/Panel_Window/Invita_Label" ).gameObject;
 		vhs_DataDialogCommon.DialogCommonParam param = vhs_DataDialogCommon.GetParam();
 
+		// Taken before the player can type, so that ReadInputCode can recognise an untouched input.
+		_emptyInputText = GetCodeLabel().text;
+
 		base.CreateScreen( listener );
 	}
 
@@ -146,6 +183,25 @@
         return _item_data[0];
     }
 
+    private UILabel GetCodeLabel()
+    {
+        return transform.Find( "Anchor/Panel_Button/Input/Label" ).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Returns the typed code without surrounding spaces. It returns an empty string when nothing
+    /// was typed, or when the label still shows its first text.
+    /// </summary>
+    private string ReadInputCode()
+    {
+        string text = GetCodeLabel().text;
+        if (string.IsNullOrEmpty(text) || text == _emptyInputText)
+        {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
 	public override void CloseScreen()
 	{
 		OnCloseScreen();
@@ -164,10 +220,16 @@
 				vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_SUBMENU );
 				break;
 			case "Button_OK":
-				// The dialog is released before the code is read. The network call is given
-				// SetInviteCode as its result callback.
+				// The code is read before the dialog is released. A blank code is not sent. The
+				// network call is given SetInviteCode as its result callback.
+				string invitecode = ReadInputCode();
 				vhs_Controller.root.dialogController.ReleaseDialog( vhs_DialogController.DIALOG_ID.DIALOG_CODE_INVITE );
-				string invitecode = transform.Find( "Anchor/Panel_Button/Input/Label" ).GetComponent<UILabel>().text;
+				if (invitecode.Length == 0)
+				{
+					ShowHelpMessage( Dialog_Body[BODY_NO_INPUT] , OnCloseRetryMessage );
+					break;
+				}
+				_sentCode = invitecode;
 		        vhs_Controller.root.networkController.SetInviteCode(invitecode, SetInviteCode);
 				break;
 			case "Button_Cancel":
@@ -177,40 +239,82 @@
 	}
 
     /// <summary>
-    /// Only "rc_normal" moves on, to a user-data reload. Any other result registers
-    /// OnCloseNetworkError and stops here.
+    /// Only "rc_normal" moves on, to a user-data reload. Any other result shows the retry message
+    /// once the network error is closed.
     /// </summary>
     private void SetInviteCode( string result )
     {
         if (result != "rc_normal")
         {
-            vhs_Controller.root.networkController.SetErrorListener(OnCloseNetworkError);
+            RunAfterErrorClose(ShowRetryMessage);
             return;
         }
-        if (result == "rc_normal")
-        {
-            vhs_Controller.root.networkController.GetUserData(onUpdateUserData);
-        }
+        _reloadRetryLeft = RELOAD_RETRY_MAX;
+        vhs_Controller.root.networkController.GetUserData(onUpdateUserData);
         Debug.Log("SetInviteCode=" + result);
     }
 
 	/// <summary>
-	/// After a successful reload, it puts the success text into the $HELP_TEXT$ slot of the help
-	/// dialog. The title used is the empty first entry of Dialog_Title. The dialog is then opened
-	/// with ReLodePage as its button callback.
+	/// After a successful reload, it shows the success message with ReLodePage as the button
+	/// callback. A failed reload goes on in OnReloadErrorClosed.
 	/// </summary>
 	private void onUpdateUserData( string result )
 	{
         Debug.Log("onUpdateUserData=" + result);
         if (result != "rc_normal")
         {
-            vhs_Controller.root.networkController.SetErrorListener(OnCloseNetworkError);
+            RunAfterErrorClose(OnReloadErrorClosed);
             return;
         }
+		ShowHelpMessage( Dialog_Body[BODY_ACCEPTED] , ReLodePage );
+	}
+
+	/// <summary>
+	/// Repeats the reload while a retry is left. After that it shows the success message, because
+	/// the server has already accepted the code.
+	/// </summary>
+	private void OnReloadErrorClosed()
+	{
+		if (_reloadRetryLeft > 0)
+		{
+			_reloadRetryLeft--;
+			vhs_Controller.root.networkController.GetUserData(onUpdateUserData);
+			return;
+		}
+		ShowHelpMessage( Dialog_Body[BODY_ACCEPTED] , ReLodePage );
+	}
+
+	/// <summary>
+	/// Asks the player to check the code. The refused code is shown on the last line.
+	/// </summary>
+	private void ShowRetryMessage()
+	{
+		ShowHelpMessage( Dialog_Body[BODY_RETRY] + "\n「" + _sentCode + "」" , OnCloseRetryMessage );
+	}
+
+	/// <summary>
+	/// Puts the text into the $HELP_TEXT$ slot of the help dialog and opens it. The title used is
+	/// the empty first entry of Dialog_Title.
+	/// </summary>
+	private void ShowHelpMessage( string body , System.Action<string> listener )
+	{
 		vhs_DataCommon.root.helpTitle		= Dialog_Title[0];
-		vhs_DataDialogCommon.ReplaceTable[] table = new vhs_DataDialogCommon.ReplaceTable[] { new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$" , Dialog_Body[0]) };
+		vhs_DataDialogCommon.ReplaceTable[] table = new vhs_DataDialogCommon.ReplaceTable[] { new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$" , body ) };
 		vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP , table );
-		vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP , ReLodePage );
+		vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP , listener );
+	}
+
+	/// <summary>
+	/// Opens the code input again, with the listener of the first opening.
+	/// </summary>
+	private void OnCloseRetryMessage( string btnname )
+	{
+		switch( btnname )
+		{
+			case "Button_Ok":
+				vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_CODE_INVITE , _openListener );
+				break;
+		}
 	}
 
 	/// <summary>
@@ -228,8 +332,23 @@
 	}
 	
 
+    private void RunAfterErrorClose( System.Action next )
+    {
+        _afterErrorClose = next;
+        vhs_Controller.root.networkController.SetErrorListener(OnCloseNetworkError);
+    }
+
+    /// <summary>
+    /// Runs the waiting step once. It is cleared first, so a later unrelated error does nothing here.
+    /// </summary>
     private void OnCloseNetworkError(string buttonname)
     {
+        System.Action next = _afterErrorClose;
+        _afterErrorClose = null;
+        if (next != null)
+        {
+            next();
+        }
     }
 
 }
